Three goal types only count as met once their condition has held for a while: shrinking the foam inside the ring, making all markers happy, and gathering the markers in one cell. That wait is always one second, so a level designer cannot ask for a longer, harder hold on one puzzle or a snappier finish on another. Let each goal carry its own hold time in seconds. Goals that do not set one must keep today's one second, including those in levels already saved. Editor code should also be able to ask which goal types use the hold time.

Three branches of the goal check share one pattern. When the condition is true they return actionDelay(1), and when it is false they return resetDelay(), which puts timeFirstHit back to 0 and answers false. SizeReduction does this with the foam radius against the ring's scaled outer edge, and the two marker goals do it with their own marker tests. The literal 1 is written out in all three, so the hold is a property of the code and not of the puzzle.

That is awkward because everything else that shapes a goal is data on the goal itself: its type, its count and its color. How long a player must keep the foam small or the markers content is just as much a difficulty setting, yet tuning it for one level today means changing it for every level. The need is for a value stored beside color and read at the three places that now pass 1.

I considered a single hold time on the level instead. It would be simpler to find in the inspector, but a level holds an array of goals, and one puzzle may well want a long hold on its ring and a short one on its markers. The timer is already kept per goal in timeFirstHit, so a per-goal duration matches the state it governs.

The important decision is what an unset value means. Levels already saved have no such value, and the safest assumption is that their goals come back with 0 in the new field, since I would not rely on a field initializer running for array elements that are read from an asset. If 0 meant no wait, every existing ring and marker goal would quietly become easier. So 0 means the standard one second, held in a named constant, and any positive number replaces it. The price is that a designer cannot write 0 for an instant pass; a very small value such as 0.05 comes close enough. The inspector range of 0 to 10 keeps typing mistakes modest, and because code can assign the field freely, a negative number also falls back to the standard second.

Take a SizeReduction goal whose foam first fits inside the ring at time 10.0 and stays there. With the present lines the delay handed over is 1, so the goal can pass from 11.0 whatever the designer wants. With a hold of 3 the new lines hand over 3 and it can pass from 13.0; if the foam pokes out at 12.0, resetDelay clears the timer and the three seconds begin again. With a hold of 0.25 it can pass from 10.25, and with the field left at 0 it is 11.0, exactly as now.

Only these three types should react to the setting. The line just above the MarkersHappy case compares elapsed time with game.intervalForMatchChecking + 0.1f, which is tied to how often matches are looked for and is not a challenge to tune, so I leave it alone. Since the field would then be ignored by some types, there should be a static question next to the existing ones for count and color that says which types read it. An inspector drawer for goals, if the project has one, probably needs to use it before the field appears there; that still has to be checked.

Callers are not disturbed. GameController asks level.hasGoal for MarkersHappy and UIColorCounters looks up a CollectColor goal, and neither depends on the duration. I also want to confirm that actionDelay takes a float, which it probably does. Two comments state that the wait is one second, the summary at the top and the one in the SizeReduction case, and both would become false, so they need new wording.

Tests should pin the compatibility side first: a goal with the field at 0, and one with a negative value, each wait one second. Then a goal set to 3 should still be unmet after two seconds of holding and met after three, and losing the condition midway should restart the full three. The same should be run for each of the three types, because each has its own return. Finally, the type question should be true for exactly those three.

@@ -4,8 +4,9 @@
  * collections with defaults and creates two thumbnail loaders, one for the normal colorset and one
  * for the colorblind colorset. A GameController polls each nested Goal through check, which asks
  * whether the goal is met now, and through likely, which asks whether it will be met once pending
- * matches resolve. Several goal types only pass after their condition has held for a second,
- * tracked by a per-goal timer. AsyncThumbnail loads sprites from Resources text assets and shares
+ * matches resolve. Several goal types only pass after their condition has held for the goal's
+ * hold time, one second unless the goal sets its own, tracked by a per-goal timer.
+ * AsyncThumbnail loads sprites from Resources text assets and shares
  * them through a reference count.
  */
 using UnityEngine;
@@ -309,6 +310,20 @@
         public Foam.Cell.Color color;
 
         /// <summary>
+        /// Hold time, in seconds, of a goal that leaves holdSeconds at 0.
+        /// </summary>
+        public const float DEFAULT_HOLD_SECONDS = 1f;
+
+        /// <summary>
+        /// How long the condition must stay true before the goal passes; doesTypeUseHold says
+        /// which types read it. 0 means DEFAULT_HOLD_SECONDS, so goals saved without this value
+        /// keep the standard wait.
+        /// </summary>
+        [TooltipAttribute("Seconds the goal must be held. 0 uses the standard one second.")]
+        [Range(0f, 10f)]
+        public float holdSeconds;
+
+        /// <summary>
         /// Time at which a delayed condition was first seen true, with 0 meaning not yet.
         /// NoDeflation instead stores the time of the last match here.
         /// </summary>
@@ -328,6 +343,17 @@
 
         public static bool doesTypeUseColor(Type t) {
             return t == Type.CollectColor || t == Type.AllOneColor || t == Type.ColorCount;
+        }
+
+        public static bool doesTypeUseHold(Type t) {
+            return t == Type.SizeReduction || t == Type.MarkersHappy || t == Type.MarkersInOneCell;
+        }
+
+        /// <summary>
+        /// The goal's own hold time when it is positive, otherwise the standard one.
+        /// </summary>
+        private float getHoldDelay() {
+            return holdSeconds > 0 ? holdSeconds : DEFAULT_HOLD_SECONDS;
         }
 
         private bool resetDelay() {
@@ -397,10 +423,10 @@
                 var m = game.ringInner;
                 // Showing the inner ring is a side effect of every check for this goal type.
                 m.gameObject.SetActive(true);
-                // The foam must stay inside the ring's scaled outer edge for a full second; any
-                // check outside it restarts the wait.
+                // The foam must stay inside the ring's scaled outer edge for the whole hold time;
+                // any check outside it restarts the wait.
                 if (f.sec.radius < m.outerScaled) {
-                    return actionDelay(1);
+                    return actionDelay(getHoldDelay());
                 }
                 return resetDelay();
 
@@ -424,13 +450,13 @@
 
             case Type.MarkersHappy:
                 if (checkMarkersHappy(game)) {
-                    return actionDelay(1);
+                    return actionDelay(getHoldDelay());
                 }
                 return resetDelay();
 
             case Type.MarkersInOneCell:
                 if (checkMarkersInOneCell(game)) {
-                    return actionDelay(1);
+                    return actionDelay(getHoldDelay());
                 }
                 return resetDelay();
 			}
